The role provider exposes a single role, DynamicAdmins, made of the rows in the custom users table whose isadmin is 1. Every other user stored in that table belongs to no role at all. So a site cannot grant access to "everyone in the custom database" except by naming each user.

Add a second role, DynamicUsers, whose members are all rows in the table, admins included. Every lookup must honour it: listing, membership checks, substring search, roles for a user, the role list and existence checks. DynamicAdmins must keep answering as it does today.

Today the provider is built around one name, theRoleName, holding "DynamicAdmins". Every lookup starts by trimming and lowering the requested role name and comparing it with theRoleName. On a mismatch it returns an empty array or false. On a match it queries CustomDbUsersLists with the fixed filter isadmin == 1. RoleExists and GetAllRoles know only that one name. GetRolesForUser answers either { theRoleName } or nothing.

So the table already holds users who are not admins, but the provider has no role that reaches them. A permission aimed at every database user cannot be expressed. I want a second role whose members are every row of the table, whatever its isadmin.

The two roles differ in one respect only: whether the isadmin filter applies. That shapes the design. I do not want a second copy of each method, or a second provider class that repeats the whole file with the filter removed. Either would double the places where the trim-and-lower comparison of usernames has to stay in step.

Instead I add a field theUsersRoleName with the value "DynamicUsers", next to theRoleName. I also add a small private enum KnownRole with the values None, Admins and Users, and a helper MatchRole. MatchRole trims and lowers the requested name and compares it against both stored names in the same way the lookups compare today. It returns which role matched, or None.

Each lookup then asks MatchRole once, bails out on None exactly as it bails out on a mismatch now, and sets a local Boolean adminsOnly to role == KnownRole.Admins. Inside the queries the filter becomes !adminsOnly || x.isadmin == 1. Because adminsOnly is a captured local, LINQ to SQL should send it as a parameter, so the users role simply drops the isadmin condition while the admin role keeps it. I still need to confirm the generated SQL, but a captured bool in a where clause is the ordinary case.

A test should cover a row with isadmin 0 and a row with a NULL isadmin both showing up under DynamicUsers and neither under DynamicAdmins.

Applied to the methods: GetUsersInRole, IsUserInRole and FindUsersInRole each get the MatchRole call and the combined filter. Their username handling stays as it is. IsUserInRole still trims and lowers both sides. FindUsersInRole still matches by substring. GetUsersInRole still returns stored names untrimmed. The GenUtil.IsNull checks on username and usernameToMatch stay in the same condition, after the role test, so a null roleName still fails at Trim just as it does now.

GetAllRoles returns { theRoleName, theUsersRoleName }, keeping DynamicAdmins first so anything that reads the first element sees what it saw before. RoleExists becomes MatchRole(roleName) != KnownRole.None, which still accepts " dynamicadmins " and now also accepts "DynamicUsers" in any case and spacing.

GetRolesForUser needs the most thought. An admin is also a stored user, so I have to decide between returning only the strongest role and returning both. I return both. Role checks in the platform are made against each role separately. An admin left out of DynamicUsers would lose whatever is granted to that role, which would be surprising for a role described as "every user in the table".

The method therefore needs two facts: whether any row matches the username, and whether any matching row has isadmin 1. I build one query of rows matching the trimmed, lowered username from a single db access. The db property hands out a fresh context on each read, so I keep one context for both checks. Then I ask rows.Any() and, if that holds, rows.Any(x => x.isadmin == 1). The answer is { theRoleName, theUsersRoleName } for an admin, { theUsersRoleName } for a plain user, and an empty array otherwise.

The comment claiming a user gets theRoleName alone or nothing becomes false, so it is rewritten. So are the header comment that speaks of "a single role", the summary calling theRoleName "the only role name the provider knows", the RoleExists comment, the IsUserInRole comment about the "Alice " example, and the FindUsersInRole summary.

Some examples make the difference concrete. Take a stored row "Bob" with isadmin 0. Today IsUserInRole("bob", "DynamicUsers") returns false because the role name does not match, GetRolesForUser("bob") returns an empty array, and RoleExists("DynamicUsers") is false. Afterwards those give true, { "DynamicUsers" } and true. IsUserInRole("bob", "DynamicAdmins") stays false in both versions.

Take "Alice " with isadmin 1. GetRolesForUser("alice") gives { "DynamicAdmins" } today and { "DynamicAdmins", "DynamicUsers" } afterwards. FindUsersInRole("DynamicUsers", " AL") goes from an empty array to both "Alice " and any plain user such as "Sal". FindUsersInRole("DynamicAdmins", " AL") still gives only "Alice ".

Those differences are the point of the change, and callers will notice them in two ways. GetAllRoles grows to two entries, and GetRolesForUser can now return two names or a non-admin name. Anything that assumed a single role from either call will need checking, though these calls most likely come from the platform's own role handling rather than code in this project.

The members that change roles, AddUsersToRoles, CreateRole, DeleteRole and RemoveUsersFromRoles, keep throwing NotSupportedException. Membership in both roles still comes only from the table. The users role needs no write path of its own, since being a row is the membership. ApplicationName keeps throwing as well; it is unrelated to this feature.

Edge cases worth pinning in tests: role names that differ only in case or surrounding whitespace resolve to the right role, and an unknown name such as "DynamicGuests" still yields empty results and false everywhere. Duplicate rows for one user still produce a single true from IsUserInRole and no duplicated role in GetRolesForUser, because the per-user checks use Any. GetUsersInRole for DynamicUsers, however, returns one entry per row, duplicates included, exactly as the admin listing already does. A blank username still short-circuits through GenUtil.IsNull before any query runs.

@@ -1,10 +1,11 @@
 /*
- * Serves a single role, held in theRoleName, as an ASP.NET role provider whose members are the
- * rows of CustomDbUsersLists with isadmin equal to 1. Each lookup first compares the requested
- * role name with theRoleName after Trim and ToLower and returns an empty result or false on a
- * mismatch. Otherwise it queries the table inside SPSecurity.RunWithElevatedPrivileges and copies
- * the result out of the delegate through a captured local. The members that would create, delete
- * or fill roles throw NotSupportedException, so membership changes only through the table itself.
+ * Serves two roles as an ASP.NET role provider. theRoleName holds the rows of CustomDbUsersLists
+ * with isadmin equal to 1; theUsersRoleName holds every row of the table, whatever its isadmin.
+ * Each lookup first maps the requested role name onto one of the two with MatchRole, comparing
+ * after Trim and ToLower, and returns an empty result or false when neither matches. Otherwise it
+ * queries the table inside SPSecurity.RunWithElevatedPrivileges and copies the result out of the
+ * delegate through a captured local. The members that would create, delete or fill roles throw
+ * NotSupportedException, so membership changes only through the table itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,14 +24,37 @@
         CustomDbUsersContextDataContext db { get { return new CustomDbUsersContextDataContext(); } }
 
         /// <summary>
-        /// The only role name the provider knows. Every comparison with it ignores case and
-        /// surrounding whitespace, so a request for " dynamicadmins " matches.
+        /// The role whose members are the users with isadmin equal to 1. Every comparison with it
+        /// ignores case and surrounding whitespace, so a request for " dynamicadmins " matches.
         /// </summary>
         String theRoleName = "DynamicAdmins";
 
+        /// <summary>
+        /// The role whose members are all users stored in the table, admins included. Compared the
+        /// same way as theRoleName.
+        /// </summary>
+        String theUsersRoleName = "DynamicUsers";
+
+        enum KnownRole { None, Admins, Users }
+
+        /// <summary>
+        /// Maps a requested role name onto one of the known roles, ignoring case and surrounding
+        /// whitespace. Any other name gives KnownRole.None.
+        /// </summary>
+        KnownRole MatchRole(string roleName)
+        {
+            String requested = roleName.Trim().ToLower();
+
+            if (requested == theRoleName.Trim().ToLower()) return KnownRole.Admins;
+            if (requested == theUsersRoleName.Trim().ToLower()) return KnownRole.Users;
+            return KnownRole.None;
+        }
+
         public override string[] GetUsersInRole(string roleName)
         {
-            if (roleName.Trim().ToLower() != theRoleName.Trim().ToLower())
+            KnownRole role = MatchRole(roleName);
+
+            if (role == KnownRole.None)
             {
                 return new string[] { };
             }
@@ -39,12 +63,14 @@
                 // The delegate below replaces this value, and it is read only after the elevated
                 // call has returned.
                 string[] users = { };
+                // Only the admin role filters on isadmin; the users role takes every row.
+                Boolean adminsOnly = role == KnownRole.Admins;
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     // The stored usernames are returned as they are, without trimming.
                     users = (from x in db.CustomDbUsersLists
-                             where x.isadmin == 1
+                             where !adminsOnly || x.isadmin == 1
                              select x.username).ToArray();
                 });
 
@@ -54,21 +80,24 @@
         public override bool IsUserInRole(string username, string roleName)
         {
             // A name for which GenUtil.IsNull is true gives false without touching the table.
-            if (roleName.Trim().ToLower() != theRoleName.Trim().ToLower() || GenUtil.IsNull(username))
+            KnownRole role = MatchRole(roleName);
+
+            if (role == KnownRole.None || GenUtil.IsNull(username))
             {
                 return false;
             }
             else
             {
                 Boolean ret = false;
+                Boolean adminsOnly = role == KnownRole.Admins;
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     // Both sides are trimmed and lowered, so a stored "Alice " with isadmin 1
-                    // matches a request for "alice". Duplicate rows for the same user still give a
-                    // single true.
+                    // matches a request for "alice" in either role, and with isadmin 0 only in the
+                    // users role. Duplicate rows for the same user still give a single true.
                     if (db.CustomDbUsersLists.Any(x =>
-                        x.isadmin == 1 &&
+                        (!adminsOnly || x.isadmin == 1) &&
                         x.username.Trim().ToLower() == username.Trim().ToLower()
                         ))
                         ret = true;
@@ -79,27 +108,31 @@
         }
         public override string[] GetAllRoles()
         {
-            return new string[] { theRoleName };
-        }
-        /// <summary>
-        /// Returns the stored names that contain usernameToMatch, both compared after Trim and ToLower.
+            return new string[] { theRoleName, theUsersRoleName };
+        }
+        /// <summary>
+        /// Returns the stored names in the requested role that contain usernameToMatch, both
+        /// compared after Trim and ToLower.
         /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            if (roleName.Trim().ToLower() != theRoleName.Trim().ToLower() || GenUtil.IsNull(usernameToMatch))
+            KnownRole role = MatchRole(roleName);
+
+            if (role == KnownRole.None || GenUtil.IsNull(usernameToMatch))
             {
                 return new string[] { };
             }
             else
             {
                 String[] users = { };
+                Boolean adminsOnly = role == KnownRole.Admins;
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     // Matching is by substring: usernameToMatch " AL" becomes "al", which selects
                     // stored names such as "Alice" and "Sal".
                     users = (from x in db.CustomDbUsersLists
-                             where x.isadmin == 1 && x.username.Trim().ToLower().Contains(usernameToMatch.Trim().ToLower())
+                             where (!adminsOnly || x.isadmin == 1) && x.username.Trim().ToLower().Contains(usernameToMatch.Trim().ToLower())
                              select x.username).ToArray();
                 });
 
@@ -114,28 +147,35 @@
             }
             else
             {
+                Boolean isUser = false;
                 Boolean isAdmin = false;
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
-                    // This is the same test as IsUserInRole, so a user gets either theRoleName
-                    // alone or no roles at all.
-                    if (db.CustomDbUsersLists.Any(x =>
-                        x.isadmin == 1 &&
+                    // These are the same tests as IsUserInRole for the two roles, so a user gets
+                    // both roles, theUsersRoleName alone or no roles at all.
+                    var rows = db.CustomDbUsersLists.Where(x =>
                         x.username.Trim().ToLower() == username.Trim().ToLower()
-                        ))
-                        isAdmin = true;
-                });
-
-                if (isAdmin) return new string[] { theRoleName };
+                        );
+
+                    if (rows.Any())
+                    {
+                        isUser = true;
+                        if (rows.Any(x => x.isadmin == 1))
+                            isAdmin = true;
+                    }
+                });
+
+                if (isAdmin) return new string[] { theRoleName, theUsersRoleName };
+                else if (isUser) return new string[] { theUsersRoleName };
                 else return new string[] { };
             }
         }
 
         public override bool RoleExists(string roleName)
         {
-            // True only for theRoleName, compared the same way as in the lookups above.
-            return roleName.Trim().ToLower() == theRoleName.Trim().ToLower();
+            // True for theRoleName and theUsersRoleName, compared the same way as in the lookups above.
+            return MatchRole(roleName) != KnownRole.None;
         }
 
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
